The learned profile has places for code-to-code transitions and follow counts, but learning never fills them. Whatever reference programs a shop supplies, both stay empty, so the profile cannot answer the most basic sequence question: does this shop ever write this code right after that one? Learning should record which consecutive code pairs appear in the shop's programs, counted per program so one long file cannot dominate. Given a new scan, it should also be possible to ask which of its pairs the shop rarely or never makes. Pairs should only be judged once the leading code has been seen often enough.

Learn walks each scan once and fills code usage, axis ranges and per-tool medians. It then sets the two shares and the dialect guess. LearnedData also declares Transitions and FollowCounts, both string-to-int dictionaries, yet nothing in Learn writes to them. Pairs already lists every consecutive pair in a scan's Sequence, and nothing in the learning path uses it either. After learning any number of programs, the two dictionaries come out exactly as they started: empty. Whatever reads the profile gets no sequence knowledge at all.

I want three things. Learn should count transitions while it walks the scans. There should be a way to turn those counts into a share. And a scan should be checkable against them to find the pairs this shop does not usually write. Codes, examples, ranges and medians all come from the shop's own files, and sequence habits are the obvious missing piece.

The first decision is what a count means. One choice is raw occurrences: every time G00 is followed by G01 anywhere, add one. The other is presence per program: add one per program that holds the pair at least once. The file already leans toward the second. LearnedCode.Programs is incremented once per scan, and GuessDialect says each clue counts once per program however often it appears. Raw occurrences would let one long roughing program with hundreds of G01-to-G01 steps outweigh every other file. I want the profile to describe the shop, not its longest program. So inside each scan I gather the distinct pair keys and the distinct leading codes into two hash sets, then add one per entry to Transitions and FollowCounts.

That makes FollowCounts the number of programs in which a code is followed by anything at all. That is the right denominator. The share for a pair a, b is Transitions[a>b] divided by FollowCounts[a]: the fraction of programs where a leads somewhere that also have a leading to b. These shares do not sum to one across all b, because one program can send G00 to both G01 and G02. That is fine. The question being asked is how common it is in this shop for a to go to b, not a probability distribution.

The key format needs a separator that codes will not contain. Codes are words like G00 or M03, so a ">" between them is unambiguous and reads naturally in a dump of the profile. I put the formatting in one small public helper so that learning, the share lookup and any later caller build keys the same way. The doc comments on Transitions and FollowCounts get the key shape and the per-program meaning, the same way ToolMedians documents its keys. The header comment at the top of the file also has to mention the new counting, or it would describe Learn as doing less than it does.

For checking a scan, I return a small result type rather than bare tuples. A caller wants the two codes, where the pair sits, the share, and how much evidence stood behind the judgement. The position is the index in Sequence of the second code of the pair. The first pair therefore reports 1, which matches how Pairs indexes with i starting at 1. Sequence entries are only known here through their code member, so a sequence index is the only position I can honestly report. Mapping it to a line is left to whoever holds the scan.

Two thresholds control the check. minPrograms sets how many reference programs must have the leading code followed by something before any pair starting with it is judged. Without it, a code seen once in one file would make every other follower look "never seen", which is noise. maxShare is the share below which a pair counts as rare. I default them to 3 and 0.05. A code a shop has followed in only one or two programs tells us too little. A pair the shop makes in fewer than one in twenty of the relevant programs is worth pointing out. Both are parameters, so a caller with a small reference set can loosen them. Codes the shop never used at all are skipped because FollowCounts has no entry for them. Unknown codes are presumably handled on their own by the checker through learned.Codes, and flagging every pair around them would double-report.

Each distinct pair in a scan is reported once, at its first position. A pattern repeated fifty times in one program is one habit, not fifty findings. This mirrors the once-per-program rule used while learning.

Here is a worked example. Suppose four reference programs have sequences G00 G01 G00, then G00 G01, then G00 G01, then G00 G02 G00 G01. Today Transitions and FollowCounts stay empty after Learn. With the new counting, Transitions holds G00>G01 = 4, G01>G00 = 1, G00>G02 = 1 and G02>G00 = 1. The fourth program contains G00 G01 once, and the first program's G01>G00 counts once. FollowCounts holds G00 = 4, G01 = 1 and G02 = 1. The share of G00 to G02 is 1/4 = 0.25 and the share of G00 to G01 is 4/4 = 1.

Now check a scan whose sequence is G00 G03 G01 G03. The pair G00, G03 at position 1 is judged because FollowCounts[G00] is 4, which is at least 3. Its key is missing from Transitions, so its share is 0, below 0.05, and it is reported with FollowPrograms 4. The pair G03, G01 at position 2 is skipped because G03 has no follow count. G01, G03 at position 3 is skipped because G01 leads in only one program, fewer than 3. With the same data, G00 G02 would not be reported, since 0.25 is not below 0.05.

On edge cases: an empty list of scans leaves both dictionaries empty, and every share lookup returns 0 through the early return when the leading code has no count. A scan with fewer than two sequence entries yields no pairs from Pairs, so it adds nothing to the counts. Checking it returns an empty list. Self-pairs such as G01 followed by G01 are counted like any other pair. Whether Sequence holds repeats depends on how scans are built, and dropping them here would silently disagree with what Pairs reports. The learned argument is not null-checked in the new helpers, the same as the existing statistics helpers, which take their inputs as given.

Nothing else in Learn moves. Codes, SeenRanges, ToolMedians, the two shares and the dialect guess are computed exactly as before, and the new counting sits after the tool-group loop inside the same per-scan pass. Pairs keeps its signature and behaviour; it simply gains a caller. The LearnedData property names and types stay as they are, so the existing uses of learned data keep compiling. Relearn just gets a profile whose two dictionaries are now populated. Local names in the new loop avoid clashing with the key variable in the ranges loop and the out variables in the codes loop.

A test should pin down several things. The four-program example above should give exactly those Transitions and FollowCounts values. A program repeating a pair many times must add only one to that pair and one to its leading code. TransitionShare should return 0 for an unseen leading code and for an unseen pair. Checking G00 G03 G01 G03 with default thresholds should return one finding, G00 to G03 at position 1 with share 0 and FollowPrograms 4. Raising maxShare above 0.25 should also catch G00 to G02. Lowering minPrograms to 1 should bring G01 to G03 into the result.

@@ -1,10 +1,11 @@
 /*
  * Builds a profile of one shop from scans of its reference programs, using counts, ratios and
  * medians. Learn walks each scan once: it merges code usage and up to three examples, widens each
- * axis range, and appends one per-tool feed or speed median per program. It then turns its
- * counters into shares and passes the whole list to GuessDialect. ToolGroups, Median and
- * Percentile are the statistics it relies on, and Pairs lists each consecutive pair of codes in a
- * scan's sequence.
+ * axis range, appends one per-tool feed or speed median per program, and counts each distinct
+ * consecutive code pair once per program. It then turns its counters into shares and passes the
+ * whole list to GuessDialect. ToolGroups, Median and Percentile are the statistics it relies on,
+ * and Pairs lists each consecutive pair of codes in a scan's sequence. TransitionShare and
+ * RareTransitions read the pair counts back to find sequences the shop does not usually write.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         public string GCodeSystem { get; set; }
         public double Confidence { get; set; }
         public List<string> Evidence { get; set; } = new List<string>();
+    }
+
+    /// <summary>A pair of consecutive codes the shop's own programs rarely or never make.</summary>
+    public sealed class TransitionFinding
+    {
+        public string From { get; set; }
+        public string To { get; set; }
+        /// <summary>Index in the scan's Sequence of the second code of the pair.</summary>
+        public int Position { get; set; }
+        /// <summary>TransitionShare of the pair in the learned data, from 0 to 1.</summary>
+        public double Share { get; set; }
+        /// <summary>Reference programs in which From was followed by any code.</summary>
+        public int FollowPrograms { get; set; }
     }
 
     /// <summary>
@@ -71,8 +85,16 @@
         /// <summary>The range each axis letter was seen over.</summary>
         public Dictionary<string, double[]> SeenRanges { get; set; } = new Dictionary<string, double[]>();
 
+        /// <summary>
+        /// Keyed "a>b" for codes a and b that stand next to each other in a program's sequence;
+        /// each value is the number of programs holding that pair at least once.
+        /// </summary>
         public Dictionary<string, int> Transitions { get; set; } = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Number of programs in which each code is followed by any code at all, the denominator
+        /// for Learner.TransitionShare.
+        /// </summary>
         public Dictionary<string, int> FollowCounts { get; set; } = new Dictionary<string, int>();
 
         public Dictionary<string, string> PostMeanings { get; set; } = new Dictionary<string, string>();
@@ -135,6 +157,21 @@
                         learned.ToolMedians[g.Key] = medians = new List<double>();
                     medians.Add(g.Value);
                 }
+
+                // Each distinct pair counts once per program, like LearnedCode.Programs, so one long
+                // program cannot outweigh the rest; a code counts once in FollowCounts for each
+                // program in which it is followed by anything.
+                var pairKeys = new HashSet<string>();
+                var leaders = new HashSet<string>();
+                foreach (var p in Pairs(scan))
+                {
+                    pairKeys.Add(TransitionKey(p.a, p.b));
+                    leaders.Add(p.a);
+                }
+                foreach (var pk in pairKeys)
+                    learned.Transitions[pk] = learned.Transitions.TryGetValue(pk, out var n) ? n + 1 : 1;
+                foreach (var code in leaders)
+                    learned.FollowCounts[code] = learned.FollowCounts.TryGetValue(code, out var n) ? n + 1 : 1;
             }
 
             // Guarded so an empty list gives zero shares instead of dividing by zero.
@@ -154,6 +191,43 @@
             // (G00,G01) then (G01,G00).
             for (int i = 1; i < s.Sequence.Count; i++)
                 yield return (s.Sequence[i - 1].code, s.Sequence[i].code);
+        }
+
+        /// <summary>The key a pair of codes is stored under in LearnedData.Transitions.</summary>
+        public static string TransitionKey(string a, string b) => a + ">" + b;
+
+        /// <summary>
+        /// Share of the programs that follow a with any code that also follow it with b, from 0
+        /// to 1; 0 when a was never followed by anything.
+        /// </summary>
+        public static double TransitionShare(LearnedData learned, string a, string b)
+        {
+            if (!learned.FollowCounts.TryGetValue(a, out var total) || total == 0) return 0;
+            learned.Transitions.TryGetValue(TransitionKey(a, b), out var n);
+            return (double)n / total;
+        }
+
+        /// <summary>
+        /// Pairs in a scan's sequence that the shop's own programs rarely or never make. A pair is
+        /// judged only when its first code was followed by something in at least minPrograms
+        /// reference programs, and reported when its share is below maxShare; each distinct pair
+        /// is reported once, at its first position.
+        /// </summary>
+        public static List<TransitionFinding> RareTransitions(LearnedData learned, ProgramScan s, double maxShare = 0.05, int minPrograms = 3)
+        {
+            var found = new List<TransitionFinding>();
+            var seen = new HashSet<string>();
+            int position = 0;
+            foreach (var (a, b) in Pairs(s))
+            {
+                position++;
+                if (!seen.Add(TransitionKey(a, b))) continue;
+                if (!learned.FollowCounts.TryGetValue(a, out var programs) || programs < minPrograms) continue;
+                double share = TransitionShare(learned, a, b);
+                if (share < maxShare)
+                    found.Add(new TransitionFinding { From = a, To = b, Position = position, Share = share, FollowPrograms = programs });
+            }
+            return found;
         }
 
         /// <summary>
